When a server sends a page without a charset in its Content-Type header, the body is decoded correctly only if its first line is an XML declaration that names an encoding. Ordinary HTML pages state their charset in a meta tag inside the head, either as a bare charset attribute or inside an http-equiv Content-Type value. Those hints are ignored today, so such pages are read with the default decoding and accented text can come out garbled. Please also honour an HTML meta charset near the start of the body. The header and an XML declaration must still take precedence.

GuessDownloadEncoding tries two sources. First it splits the Content-Type header and returns the encoding named after "charset". If that gives nothing, it wraps the response stream in a StreamReader, reads one line, rewinds the stream, and looks for encoding="..." in that line. Anything else returns null, and ExtractResponse then falls back to a plain StreamReader with its default decoding. An HTML page whose first line is a doctype and whose charset sits in a meta tag a few lines further down is never recognised. The method only ever looks at that single line.

The fix has to look further than the first line. I read a fixed-size block of characters instead of one line, capped by a new constant of 1024. That keeps the sniff cheap, and it is enough to reach the head of a normal page. The meta charset normally sits in the first few hundred characters, because a browser also only honours it near the start. I keep the rewind to position 0 after the read. That rewind matters even more now, since the reader consumes up to a whole block. ExtractResponse depends on it, because it then reads stream.Length bytes from the current position.

I keep the XML rule as strict as it is now. The XML regex runs only on the text before the first '\r' or '\n' in the block, which gives the same line breaks ReadLine uses. If the block holds no line break, it runs on the whole block. That stops a stray encoding="..." attribute deeper in a document from suddenly counting. The only difference from ReadLine is that a first line longer than the block is cut short, but an XML declaration always sits at the very start of its line. If that first-line match succeeds, it still decides the result on its own. An unknown name there still returns null and does not fall through to the meta tag, which is what the current try/catch does.

The meta check is a second, case-insensitive regex run over the whole block. The pattern is <meta, then any non-'>' characters, then charset, optional spaces, '=', optional spaces and an optional quote. It then captures a run of letters, digits, '_', '-', ':' and '.'. That covers both <meta charset="utf-8"> and <meta http-equiv="Content-Type" content="text/html; charset=iso-8859-1">. In the second form the capture stops at the closing quote. Both the XML and the meta path call one small helper, EncodingFromName. It wraps Encoding.GetEncoding in the same catch-all-and-return-null the XML branch uses today, so an unsupported name behaves the same wherever it was found. Extending the header parser instead is not an option, because the charset is simply absent from the header in the case at hand.

Take a response with Content-Type "text/html" and a body starting "<!DOCTYPE html>\n<html><head><meta charset=\"iso-8859-1\">". Today the header loop finds no charset token. The first line "<!DOCTYPE html>" has no encoding= in it, so the method returns null and ExtractResponse decodes the Latin-1 bytes with the reader's default. Under the new code the XML regex still fails on "<!DOCTYPE html>", but the meta regex captures "iso-8859-1". The method then returns that encoding wherever the platform knows the name, so ExtractResponse decodes the bytes with it.

A body starting "<?xml version=\"1.0\" encoding=\"utf-8\"?>" gives the same result as before. So does a header of "text/html; charset=utf-8", which never reaches the sniffing at all.

The edge cases match the old code. An empty body makes ReadBlock return 0, and the method returns null, as ReadLine returning null did. A body of just "\n" gives an empty first line and a head with no meta tag, so the result is null both before and after. A meta charset further in than the first 1024 characters is still missed, and I accept that in exchange for a bounded read. The seekable-stream assumption stays as it is.

The summary comment on GuessDownloadEncoding has to name the new, lowest-priority source, and the comment about rewinding has to stop talking about the first line. A test should pin down the order of precedence. The header beats a meta tag. A first-line XML declaration beats a meta tag. The http-equiv form and the bare charset form are both picked up in any letter case. An XML-style attribute on the second line is still ignored.

@@ -12,6 +12,8 @@
 {
     public class Utils
     {
+        // How many characters of the body are examined when the headers name no charset.
+        const int EncodingSniffLength = 1024;
 
         public static string ColorToHTML(System.Windows.Media.Color c)
         {
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Returns null when no usable hint is found. The Content-Type charset wins, then an XML
-        /// declaration on the first line.
+        /// declaration on the first line, then an HTML meta charset within the first
+        /// EncodingSniffLength characters of the body.
         /// </summary>
         static Encoding GuessDownloadEncoding(WebResponse res)
         {
@@ -124,28 +127,50 @@
             { }
 
             System.IO.StreamReader reader = new System.IO.StreamReader(res.GetResponseStream());
-            string first = reader.ReadLine();
-            if (first == null)
+            char[] buffer = new char[EncodingSniffLength];
+            int count = reader.ReadBlock(buffer, 0, buffer.Length);
+            if (count == 0)
                 return null;
 
-            // The reader may have buffered past the first line, so the stream is rewound for the
+            // The reader has consumed the start of the body, so the stream is rewound for the
             // caller. The stream must be seekable.
             res.GetResponseStream().Seek(0, System.IO.SeekOrigin.Begin);
+            string head = new string(buffer, 0, count);
+
+            // An XML declaration is only trusted on the first line.
+            string first = head;
+            int lineEnd = head.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                first = head.Substring(0, lineEnd);
+
             Regex regex = new Regex("encoding=\"(?<enco>[^\"]+)\"");
             var mt = regex.Match(first);
             if (mt.Success)
-            {
-                try
-                {
-                    return Encoding.GetEncoding(mt.Groups["enco"].Value);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+                return EncodingFromName(mt.Groups["enco"].Value);
+
+            // HTML pages usually name their charset in a meta tag, either as
+            // <meta charset="utf-8"> or inside an http-equiv Content-Type value.
+            Regex metaRegex = new Regex("<meta[^>]*charset\\s*=\\s*[\"']?(?<enco>[A-Za-z0-9_\\-:.]+)", RegexOptions.IgnoreCase);
+            mt = metaRegex.Match(head);
+            if (mt.Success)
+                return EncodingFromName(mt.Groups["enco"].Value);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when the platform does not know the encoding name.
+        /// </summary>
+        static Encoding EncodingFromName(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
